An emitente's tax regime drives its CRT and its default tax-situation codes, but those values can only be read for the regime already stored. To learn what a regime change would do, a caller has to apply it to the entity first and then read the results back.

We want callers to be able to ask, for a regime they are considering, which CRT and default situations would apply, how they compare with today's, and which of them would differ. The emitente must stay untouched, and existing results must remain as they are.

The emitente derives three fiscal defaults from its regime. ObterSituacaoTributariaCadastroInicial gives the entry for code 40 when the regime is a RegimeNormal and for code 102 otherwise. ObterSituacaoTributariaItemFinanceiro gives code 900 for any of the three Simples Nacional types and code 90 for everything else. RetornarCrt gives 1 for SimplesNacionalMe or a missing regime, and the regime's own Codigo in the remaining cases.

All three read the RegimeTributario property directly and take no argument. The rules are therefore only reachable for the regime that is already stored. A caller holding a candidate regime has no question it can put to the entity, even though the entity is the one that knows the answer.

The only route today is SetarRegimeTributario followed by reading the three values. That method assigns at once and without validation, so the question changes the thing being asked about. If the user then cancels, the caller must remember the previous regime and set it back, and anything that saves or reads the emitente in between sees a regime nobody confirmed.

These defaults matter because a regime change moves them together or separately in ways that are not obvious. Some changes alter the CRT and both situations, some alter only one of them, and some alter nothing. Someone about to confirm a change benefits from seeing that beforehand, and calling code should not have to repeat the regime rules to work it out.

I want one question with one answer: AvaliarTrocaRegimeTributario takes the candidate regime and returns an ImpactoTrocaRegimeTributario with the current values, the candidate's values, and a flag for each of the three that would differ. A summary flag, AlteraPadroesFiscais, covers the common case of deciding whether a warning is worth showing at all.

To keep the rules in one place, I move each of them into a private static method that receives the regime, and let the existing public methods pass the stored one. Being static, those helpers cannot fall back on the property by accident. The alternative of setting the candidate, reading, and restoring the old regime inside the new method would need less code, but it would mutate the entity for a read and would leave the wrong regime behind if a lookup threw halfway.

I also considered simply adding a regime parameter to the existing methods. Matriz derives from Emitente, and these methods are virtual, so changing their signatures could break a subclass override or a caller that binds to the present form. Leaving the three signatures alone and adding one separately named method avoids that. It also gives the caller the comparison, which three separate answers would not.

For the situation flags I do not want to compare the returned ISituacaoTributaria objects. Whether the lookup service returns the same instance for the same code, or defines equality on it, is something I would have to check, and a flag should not rest on it. Each rule splits regimes into exactly two groups, so the flag can ask whether the current and the candidate regime fall in different groups. That is why the two tests, RegimeNormal or not and Simples Nacional or not, get small predicates of their own, shared by the rule and the flag. The CRT is an integer, so there a plain inequality is enough.

Take an emitente whose RegimeNormal has Codigo 3, with a SimplesNacionalMe as the candidate. Under the present lines the entity can only report CRT 3, code 40 and code 90 until the regime is replaced. Under the new lines the same emitente still reports those three as current, and the result carries CRT 1, code 102 and code 900 for the candidate, with all three flags true. RegimeTributario on the emitente is still the RegimeNormal afterwards. This assumes SimplesNacionalMe does not derive from RegimeNormal, which is probably so.

Now take a SimplesNacional with Codigo 1 and the same SimplesNacionalMe candidate. Both sides give CRT 1, code 102 and code 900, so every flag is false, and so is AlteraPadroesFiscais. This holds whatever Codigo the SimplesNacionalMe has, because the CRT rule returns 1 for that type before looking at it. A caller comparing Codigo values by itself could easily get this case wrong.

A null candidate deserves a decision. SetarRegimeTributario accepts null, and the three rules all have an answer for it: CRT 1, code 102 and code 90. The evaluation should describe what that setter would lead to, so it accepts null too and reports those values. Moving from the RegimeNormal with Codigo 3 to null then flags the CRT and the initial situation but not the financial item, which is 90 on both sides. The same treatment covers an emitente that has no regime stored yet.

The current side of the result comes from the public methods themselves, so it is exactly what a caller reads from the emitente today. The candidate side uses the static rules. If a subclass overrides one of the public methods, the two sides could follow different rules; I think no subclass does, but it still has to be checked. The default for the tax reform is left out on purpose, since it is always the entry for code 410 whatever the regime, and so could never differ.

The result is returned from a method and is not kept as a property of Emitente, so nothing new is attached to the entity that could end up in saved data. Its setters are internal, as is its constructor, so code outside the assembly can read an evaluation but not build or alter one. The descriptions at the top and on SetarRegimeTributario should mention the new question, because that setter is where someone planning a regime change will look first.

Tests should pin down the two examples above with their values and flags, the null candidate, and the same regime passed as its own candidate, which must give no differences. One test should check that RegimeTributario is the same instance before and after the evaluation. Another should run the three existing methods over each regime type and expect 40 or 102, 900 or 90, and the CRT as before, since their rules now live in shared code. It is also worth applying a candidate with SetarRegimeTributario and confirming that the CRT and both situations then match what the evaluation announced.

@@ -3,7 +3,8 @@
  * inherited legal-entity data, and adds its fiscal configuration: tax regime, activity, point of
  * sale, CNAE, modules and MEI status. The constructor checks the required contact and fiscal data
  * and normalizes empty inputs to null. Other methods derive default tax-situation codes and the
- * CRT from the stored regime. Two rebuild methods merge habilitation data into a new Matriz or
+ * CRT from the stored regime, or compare them with those of a candidate regime without changing
+ * the stored one. Two rebuild methods merge habilitation data into a new Matriz or
  * Filial that keeps this instance's Id and Versao. PessoaProxy flattens the entity into a proxy
  * for callers outside the aggregate.
  */
@@ -44,6 +45,50 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes
 {
+    /// <summary>
+    /// Result of Emitente.AvaliarTrocaRegimeTributario: the fiscal defaults of the stored regime
+    /// next to those of the candidate regime, and which of them differ. It is only a reading; it
+    /// holds no reference to the emitente and applies nothing.
+    /// </summary>
+    public class ImpactoTrocaRegimeTributario
+    {
+        internal ImpactoTrocaRegimeTributario()
+        {
+        }
+
+        /// <summary>
+        /// Either regime can be null, in which case its values are the fallbacks for a missing
+        /// regime.
+        /// </summary>
+        public RegimeTributario RegimeAtual { get; internal set; }
+        public RegimeTributario RegimeAvaliado { get; internal set; }
+
+        public int CrtAtual { get; internal set; }
+        public int CrtAvaliado { get; internal set; }
+
+        public ISituacaoTributaria SituacaoCadastroInicialAtual { get; internal set; }
+        public ISituacaoTributaria SituacaoCadastroInicialAvaliada { get; internal set; }
+
+        public ISituacaoTributaria SituacaoItemFinanceiroAtual { get; internal set; }
+        public ISituacaoTributaria SituacaoItemFinanceiroAvaliada { get; internal set; }
+
+        public bool AlteraSituacaoCadastroInicial { get; internal set; }
+        public bool AlteraSituacaoItemFinanceiro { get; internal set; }
+
+        public bool AlteraCrt
+        {
+            get { return CrtAtual != CrtAvaliado; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three defaults differs between the two regimes.
+        /// </summary>
+        public bool AlteraPadroesFiscais
+        {
+            get { return AlteraCrt || AlteraSituacaoCadastroInicial || AlteraSituacaoItemFinanceiro; }
+        }
+    }
+
     /// <summary>
     /// Abstract base for the Matriz and Filial types built by the rebuild methods below; almost
     /// every property has a protected setter, so changes come from those constructors or from
@@ -253,11 +298,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ISituacaoTributaria ObterSituacaoTributariaCadastroInicial()
         {
-            return this.RegimeTributario is RegimeNormal
+            return ObterSituacaoCadastroInicialDoRegime(RegimeTributario);
+        }
+
+        private static ISituacaoTributaria ObterSituacaoCadastroInicialDoRegime(RegimeTributario regime)
+        {
+            return PertenceAoRegimeNormal(regime)
                 ? SituacaoTributariaValueObjectService.ObterPorCodigo(40)
                 : SituacaoTributariaValueObjectService.ObterPorCodigo(102);
         }
 
+        private static bool PertenceAoRegimeNormal(RegimeTributario regime)
+        {
+            return regime is RegimeNormal;
+        }
+
         /// <summary>
         /// Always returns the entry for code 410, whatever this emitente's regime or other state.
         /// </summary>
@@ -275,7 +330,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ISituacaoTributaria ObterSituacaoTributariaItemFinanceiro()
         {
-            if (RegimeTributario is SimplesNacional || RegimeTributario is SimplesNacionalMei || RegimeTributario is SimplesNacionalMe)
+            return ObterSituacaoItemFinanceiroDoRegime(RegimeTributario);
+        }
+
+        private static ISituacaoTributaria ObterSituacaoItemFinanceiroDoRegime(RegimeTributario regime)
+        {
+            if (PertenceAoSimplesNacional(regime))
             {
                 return
                     SituacaoTributariaValueObjectService.ObterPorCodigo(900);
@@ -284,6 +344,11 @@
             return SituacaoTributariaValueObjectService.ObterPorCodigo(90);
         }
 
+        private static bool PertenceAoSimplesNacional(RegimeTributario regime)
+        {
+            return regime is SimplesNacional || regime is SimplesNacionalMei || regime is SimplesNacionalMe;
+        }
+
         /// <summary>
         /// Null when no image was supplied or the supplied array was empty, as normalized by the
         /// constructor.
@@ -297,7 +362,8 @@
 
         /// <summary>
         /// Assigns without validation, so unlike the constructor it accepts null; RetornarCrt and
-        /// the situation methods handle a null regime.
+        /// the situation methods handle a null regime. AvaliarTrocaRegimeTributario shows the
+        /// effect on those values before the regime is assigned here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarRegimeTributario(RegimeTributario regimeTributario)
@@ -306,6 +372,36 @@
         }
 
         public virtual Meta Meta { get; protected set; }
+
+        /// <summary>
+        /// Compares the CRT and the default tax situations of the stored regime with those that
+        /// regimeAvaliado would give, without assigning it. Null is accepted, as in
+        /// SetarRegimeTributario, and is evaluated as a missing regime. The tax-reform situation is
+        /// not part of the result because it does not depend on the regime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ImpactoTrocaRegimeTributario AvaliarTrocaRegimeTributario(RegimeTributario regimeAvaliado)
+        {
+            var regimeAtual = RegimeTributario;
+
+            // The situation flags compare the regime groups that select each code, so they do not
+            // depend on how ISituacaoTributaria instances compare with each other.
+            return new ImpactoTrocaRegimeTributario
+            {
+                RegimeAtual = regimeAtual,
+                RegimeAvaliado = regimeAvaliado,
+                CrtAtual = RetornarCrt(),
+                CrtAvaliado = ObterCrtDoRegime(regimeAvaliado),
+                SituacaoCadastroInicialAtual = ObterSituacaoTributariaCadastroInicial(),
+                SituacaoCadastroInicialAvaliada = ObterSituacaoCadastroInicialDoRegime(regimeAvaliado),
+                SituacaoItemFinanceiroAtual = ObterSituacaoTributariaItemFinanceiro(),
+                SituacaoItemFinanceiroAvaliada = ObterSituacaoItemFinanceiroDoRegime(regimeAvaliado),
+                AlteraSituacaoCadastroInicial =
+                    PertenceAoRegimeNormal(regimeAtual) != PertenceAoRegimeNormal(regimeAvaliado),
+                AlteraSituacaoItemFinanceiro =
+                    PertenceAoSimplesNacional(regimeAtual) != PertenceAoSimplesNacional(regimeAvaliado)
+            };
+        }
 
         /// <summary>
         /// Builds a new emitente instead of changing this one. Nome, NaoProtestar, RamoAtividade,
@@ -601,12 +697,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int RetornarCrt()
         {
-            if (RegimeTributario != null && HelperObject.Is<Infrastructure.Crosscutting.Model.RegimesTributario.SimplesNacionalMe>(RegimeTributario))
+            return ObterCrtDoRegime(RegimeTributario);
+        }
+
+        private static int ObterCrtDoRegime(RegimeTributario regime)
+        {
+            if (regime != null && HelperObject.Is<Infrastructure.Crosscutting.Model.RegimesTributario.SimplesNacionalMe>(regime))
             {
                 return 1;
             }
 
-            return RegimeTributario?.Codigo ?? 1;
+            return regime?.Codigo ?? 1;
         }
     }
 
